Rounding a price to its tick is unreliable. With plain floating-point prices, a value already on a tick can drop to the tick below. When the tick is larger than one, whole prices come back off the grid untouched, and a missing (NaN) price turns into a meaningless number. The mid price can also carry a tiny floating-point residue. We want all of these to land exactly on multiples of the tick counted from zero, and NaN to stay NaN. Callers should also be able to ask for the tick below, above or nearest, with truncation toward zero remaining the default.

The present `round_to_tick` splits a value into an integer part and a fraction, divides the fraction by the tick, truncates that to an int and adds the pieces back together. That gives the right answer only if the fraction divides cleanly in the arithmetic being used, and if every whole number is itself a multiple of the tick. Neither is guaranteed, and the two overloads fail in different ways.

The first failure is binary. Take 1.15 with a tick of 0.05 in the double overload. The value is stored slightly below 1.15, so `value % 1` is about 0.1499999999999999, and dividing by 0.05 gives a little under 3. The int cast makes that 2, and the method returns 1.1. The price was already on the grid and has lost a whole tick. The decimal overload gets this right, so the same price rounds differently depending on the type the caller happens to hold.

The second failure is shared by both overloads. The integer part is never checked against the tick, so with a tick of 5 the value 12 splits into 12 and a zero fraction, and 12 comes back unchanged. 13.6 comes back as 13. Neither is a multiple of 5. The same flaw shows up with a small tick that does not divide one: for 1.9 and a tick of 0.4, the present lines count two ticks up from 1 and return 1.8, whereas the multiples of 0.4 around it are 1.6 and 2.0.

The third is NaN. The double overload casts the value to `long` before anything else, and a NaN cast to an integer has no meaningful result, so a missing price turns into some arbitrary large number. NaN is the normal way of saying there is no price here, as the start of the mid calculation shows, so it ought to pass straight through.

`mid_tick` already has the better idea: it takes a decimal remainder against the tick, on a grid counted from zero. Its weak point is the last step, where the remainder goes back to double and is subtracted from the double mid. With a bid of 1.1, an ask of 1.3 and a tick of 0.1, the average comes out as 1.2000000000000002. The decimal conversion rounds that to 1.2, the remainder is zero, and the method returns the unrounded 1.2000000000000002. If the subtraction itself is done in decimal and only the result converted, the caller gets 1.2.

So I want one routine, `_snap`, that takes a decimal value and a decimal tick and does the whole job: remainder, subtraction and, where asked, one step further. Both `round_to_tick` overloads and `mid_tick` go through it. For 1.15 and 0.05 the remainder is zero and the value returns as it came. For 12 and 5 the remainder is 2 and the result is 10. For 1.9 and 0.4 it is 1.6.

I considered keeping the double arithmetic and adding a small tolerance before truncating. That would rescue 1.15, but the tolerance would have to suit every tick size and price magnitude, and it does nothing for the whole-number problem. The conversion from double to decimal keeps about fifteen significant digits, which is ample for prices and drops exactly the noise that causes the trouble. The double overload therefore just converts, calls the decimal one and converts back.

Truncation toward zero is also the only choice on offer today. Somebody placing a price often needs the tick at or below, the one at or above, or simply the closest. Once the remainder is known, each of these is only a decision whether to move one tick away from zero, so a `TickRounding` argument costs little. For 12.37 with a tick of 0.05, toward zero and down give 12.35, up gives 12.40, and nearest gives 12.35 because the remainder of 0.02 is under half a tick. 12.38 goes to 12.40 under nearest.

Negative prices need care, because down and toward zero part ways there. The decimal remainder takes the sign of the value: for -7.3 and 0.25 it is -0.05, so subtracting it gives -7.25, the tick nearer zero. Up must stop there, while down must go on to -7.50. Deciding on the sign of the value covers both cases. For nearest, an exact half moves away from zero, which treats positive and negative prices symmetrically; I state that in the enum comment so nobody has to work it out.

The existing two-argument overloads keep their signatures and become calls with `toward_zero`. The price entry control uses the decimal form, and for ticks that divide one evenly it receives the same numbers as before. It sees a difference only where the old answer was off the grid, which is what the task asks for. The PnL code that takes a mid likewise gets the same tick, minus any residue.

The decimal overload replaces a non-positive tick with 1, so 5.7 becomes 5. I keep that fallback in the rounding method rather than inside `_snap`. `mid_tick` has no such fallback and throws on a zero tick, and I leave that alone: quietly truncating a mid to whole units would be a new behaviour nobody wants. Having the double overload go through the decimal one means both treat a zero tick alike.

Converting to decimal introduces a range limit that doubles do not have. NaN, infinities and magnitudes at or beyond the decimal maximum would throw, so the double overload returns them as they are. In the other direction, the old decimal overload cast the integer part to `long` and would overflow far earlier than the decimal type itself; that limit disappears. No real price gets near either bound.

Variable tick tables leave one subtlety. The tick is taken at the value being rounded, so rounding up just below a bound uses the lower band's tick and may land on or past that bound. When the bound is a multiple of both ticks, as is probably usual, the result is valid in the next band as well. I would rather document this than re-snap in a loop, which would make the result harder to predict for odd tables.

Tests should pin 1.15 at 0.05 through both overloads, 12 at 5, 1.9 at 0.4, and NaN in and NaN out. They should also cover all four directions for 12.37 and -7.3, an exact half such as 0.125 at 0.25 under nearest, a zero tick giving 5 for 5.7, and the mid of 1.1 and 1.3 comparing exactly equal to 1.2. A value already on the grid should come back equal to itself in every direction.

@@ -1,7 +1,8 @@
 /*
  * Provides tick arithmetic and price formatting for contract specifications: picking the tick that
  * applies at a price, rounding, snapping, comparing and stepping prices by ticks, and formatting
- * or parsing prices. A missing spec or security falls back to a shared default specification.
+ * or parsing prices. Rounding and mid prices share one decimal snapping routine that works on a
+ * grid counted from zero. A missing spec or security falls back to a shared default specification.
  * Formatting, parsing, stepping and tick differences go through RegionalTickFactors objects. The
  * private TickStore builds each of these once per distinct spec key and caches it in a concurrent
  * dictionary. Building them turns a tick size and a target base into a base/unit pair, which may
@@ -21,6 +22,30 @@
 namespace pelvario.spark {
 	internal static class TickUtils {
 		/// <summary>
+		/// Where round_to_tick moves a price that lies between two ticks. A price that is already
+		/// on a tick stays where it is in every mode.
+		/// </summary>
+		public enum TickRounding {
+			/// <summary>
+			/// Drops the part beyond the last whole tick: 7.3 gives 7.25 and -7.3 gives -7.25 for
+			/// tick 0.25.
+			/// </summary>
+			toward_zero,
+			/// <summary>
+			/// The tick below: -7.3 gives -7.50 for tick 0.25.
+			/// </summary>
+			down,
+			/// <summary>
+			/// The tick above: 7.3 gives 7.50 for tick 0.25.
+			/// </summary>
+			up,
+			/// <summary>
+			/// The closest tick; an exact half moves away from zero.
+			/// </summary>
+			nearest
+		}
+
+		/// <summary>
 		/// Each overload returns the shared default specification when the spec, the security or
 		/// its contract spec is absent, so callers can format and count ticks without null checks.
 		/// </summary>
@@ -162,10 +187,10 @@
 			}
 
 			var mid_ticksize = spec.ticksize(mid);
-			// The remainder is taken in decimal to avoid binary rounding, and it snaps toward zero
-			// on a grid counted from zero. For bid 100.00, ask 100.30 and tick 0.25: mid 100.15,
-			// remainder 0.15, result 100.00. A zero tick would make the decimal remainder throw.
-			return mid - (double)(new decimal(mid) % new decimal(mid_ticksize));
+			// Snapped toward zero on a grid counted from zero. It stays in decimal until the end, so
+			// no binary residue of the average survives. For bid 100.00, ask 100.30 and tick 0.25:
+			// mid 100.15, remainder 0.15, result 100.00. A zero tick makes the remainder throw.
+			return (double)_snap(new decimal(mid), new decimal(mid_ticksize), TickRounding.toward_zero);
 		}
 
 
@@ -507,33 +532,40 @@
 		}
 
 		/// <summary>
-		/// Splits off the integer part by truncation toward zero and truncates the fraction to a
-		/// whole number of ticks counted from that integer. For 12.37 with tick 0.05: 0.37 / 0.05 =
-		/// 7.4, which gives 7 ticks, so the result is 12.35.
-		/// </summary>
-		public static double round_to_tick(this ContractSpecificationImmutable spec, double value) {
-			var round = (double)(long)value;
-			var tickdiff = value % 1;
-
-			var tick = spec.ticksize(value);
-			tickdiff = ((int)(tickdiff / tick)) * tick;
-
-			return round + tickdiff;
-		}
-
-		public static decimal round_to_tick(this ContractSpecificationImmutable spec, decimal value) {
-			var round = (decimal)(long)value;
-			var tickdiff = value % 1;
-
+		/// Rounds toward zero to a multiple of the tick, counted from zero. For 12.37 with tick
+		/// 0.05 the result is 12.35, and for 12 with tick 5 it is 10.
+		/// </summary>
+		public static double round_to_tick(this ContractSpecificationImmutable spec, double value) =>
+			spec.round_to_tick(value, TickRounding.toward_zero);
+
+		public static decimal round_to_tick(this ContractSpecificationImmutable spec, decimal value) =>
+			spec.round_to_tick(value, TickRounding.toward_zero);
+
+		/// <summary>
+		/// Goes through decimal, so a price such as 1.15, which has no exact binary form, still
+		/// counts as being on a 0.05 grid.
+		/// </summary>
+		public static double round_to_tick(this ContractSpecificationImmutable spec, double value, TickRounding rounding) {
+			// NaN, infinities and magnitudes that decimal cannot hold are returned as they are.
+			if (double.IsNaN(value) || Math.Abs(value) >= (double)decimal.MaxValue)
+				return value;
+
+			return (double)spec.round_to_tick((decimal)value, rounding);
+		}
+
+		/// <summary>
+		/// The tick is the one that applies at the value itself. Rounding away from zero just
+		/// below a bound of the variable tick table can therefore land on or past that bound,
+		/// still counted in ticks of the lower band.
+		/// </summary>
+		public static decimal round_to_tick(this ContractSpecificationImmutable spec, decimal value, TickRounding rounding) {
 			var tick = (decimal)spec.ticksize((double)value);
-			// A non-positive tick would make the decimal division throw, so 1 is used instead,
-			// which drops the fraction; 5.7 becomes 5.
+			// A zero tick would make the decimal remainder throw, so 1 is used instead of any
+			// non-positive tick; toward zero, 5.7 becomes 5.
 			if (tick <= decimal.Zero)
 				tick = decimal.One;
 
-			tickdiff = ((int)(tickdiff / tick)) * tick;
-
-			return round + tickdiff;
+			return _snap(value, tick, rounding);
 		}
 
 		/// <summary>
@@ -551,5 +583,31 @@
 		/// </summary>
 		private static TickFactors _inflate_to_base(TickFactors tick_factors, double new_base)
 			=> new TickFactors(new_base, tick_factors.tick_unit * new_base / tick_factors.tick_base);
+
+		/// <summary>
+		/// Moves the value to a multiple of the tick. The decimal remainder has the sign of the
+		/// value, so subtracting it always gives the tick nearer to zero; the other neighbour is one
+		/// tick further out. For -7.3 and tick 0.25: remainder -0.05, neighbours -7.25 and -7.50.
+		/// </summary>
+		private static decimal _snap(decimal value, decimal tick, TickRounding rounding) {
+			var remainder = value % tick;
+			if (remainder == decimal.Zero)
+				return value;
+
+			bool away_from_zero;
+			switch (rounding) {
+			case TickRounding.toward_zero: away_from_zero = false; break;
+			case TickRounding.down: away_from_zero = value < decimal.Zero; break;
+			case TickRounding.up: away_from_zero = value > decimal.Zero; break;
+			case TickRounding.nearest: away_from_zero = Math.Abs(remainder) * 2 >= tick; break;
+			default: throw new ArgumentOutOfRangeException(nameof(rounding));
+			}
+
+			var snapped = value - remainder;
+			if (!away_from_zero)
+				return snapped;
+
+			return value > decimal.Zero ? snapped + tick : snapped - tick;
+		}
 	}
 }
